On Android the hardware Back key (Escape in Unity) does nothing anywhere in the game. From the main menu the player cannot leave the app with Back, and on other screens Back does not return to the previous screen. Back should quit from the main menu and act as a back button everywhere else. Both behaviours should be configurable from the inspector without code changes.

Right now `Update` does one thing: it forwards the frame to `controller.UnityActive.OnUpdate()`. No input is read at this level, so a press of Escape, which is what the Android Back key maps to, is lost unless a screen prefab handles it itself. The class also does not remember which screen is shown. `HandleOnGlobalEvent` looks up the prefab by `args.EventName`, passes it to `ShowScreen` and keeps only the instance in `screen`, so nothing can later tell "we are on the main menu" apart from "we are on the help screen".

The main object is the right home for this. It owns the controller and the screen, and `HandleOnResult` already shows how a button reaches the logic: any name starting with "btn_" goes to `controller.UnityActive.Btn(name)`. I will send Back the same way, calling `Btn` with a configurable name. I could build a `LogicEventArgs` and go through `HandleOnResult`, but that adds nothing and would tie the code to a constructor I don't use anywhere else here. To know which screen is shown, I will store the event name in a new private `screenEvent` field at the moment a prefab is found in `screens`. That is the one place where a screen is chosen, so the field cannot drift from `screen`.

There are two inspector settings. `backButton` defaults to "btn_back". An empty value turns the forwarding off, which helps if a logic should not get an extra button. `quitFromMainMenu` defaults to true, and when `screenEvent` is "on_create_main_menu" it calls `Application.Quit()` instead of forwarding. The key is checked before `OnUpdate`, so a logic that switches screens on Back sees the change in the same frame.

Edge cases: before the first screen exists (`screen` is false, for example during init), Back is ignored, because there is nothing to go back from. On the game screen created by "on_create_level_loader", Back is forwarded like anywhere else, and the game logic decides whether it means pause or leave. I still need to check that logics probably ignore an unknown button name rather than failing on it. Otherwise "btn_back" has to be handled or the setting cleared. Nothing else in the class changes, and `Controller` stays as it is for the score code that reads it through `GameObject.Find("Main")`. A test should pin three things: Escape on the main menu quits, Escape on another screen produces exactly one `Btn("btn_back")`, and Escape with an empty `backButton` on a non-menu screen does nothing.

Examples. With the help screen shown after "on_create_help", pressing Escape today does nothing. With the new behaviour, the active logic gets `Btn("btn_back")`. With the main menu shown after "on_create_main_menu", Escape today again does nothing. With the new behaviour, the application quits, or forwards "btn_back" if `quitFromMainMenu` is unchecked.

@@ -21,9 +21,17 @@
         public GameObject credits;
         public GameObject levelLoader;
 
+        // Кнопка «Назад» (Escape, на Android — аппаратная): имя кнопки для активной логики,
+        // пустая строка отключает передачу
+        public string backButton = "btn_back";
+        // Выходить ли из игры по «Назад» в главном меню
+        public bool quitFromMainMenu = true;
+
         private CaptureCastleController controller;
         private GameObject screen;
         private Dictionary<string, GameObject> screens;
+        // Событие, создавшее текущий экран
+        private string screenEvent;
 
         // События, которые LevelLoader принимает своими методами
         private static readonly Dictionary<string, string> loaderMethods = new Dictionary<string, string>
@@ -84,7 +92,28 @@
 
         void Update()
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBack();
+            }
             controller.UnityActive.OnUpdate();
+        }
+
+        // «Назад»: выход из главного меню, иначе кнопка для активной логики
+        private void OnBack()
+        {
+            if (!screen)
+                return;
+
+            if (quitFromMainMenu && screenEvent == "on_create_main_menu")
+            {
+                Application.Quit();
+                return;
+            }
+            if (!string.IsNullOrEmpty(backButton))
+            {
+                controller.UnityActive.Btn(backButton);
+            }
         }
 
         private void HandleOnGlobalEvent(object sender, LogicEventArgs args)
@@ -95,6 +124,7 @@
             if (screens.TryGetValue(args.EventName, out prefab))
             {
                 ShowScreen(prefab);
+                screenEvent = args.EventName;
             }
             if (!screen)
                 return;
